The login payload can be built and sent only partly filled, and nothing in it says so. Type starts empty and must be one of two codes. The credentials and device identifier are also left for the caller to fill in. If a caller forgets any of these, or passes a Type in the wrong case, the request still goes out and fails at the server with no local clue why. The payload should be able to report, before sending, exactly which required fields are missing or malformed. Its accepted Type codes should be checkable on their own. What is serialized must not change.

Today the constructor sets Username, Password, TcID, Pin, UUID, Type, TruckNo and DriverNo to string.Empty. It fills AppVersion from GenerateVersionString and Gps from a new GPSDataObject. The class comment and the comment over TYPE_PRIVATE_PROPERTY and TYPE_LOT_MANAGEMENT both say the caller must fill in the credentials and assign one of the two Type codes. Nothing enforces this. Type is a plain auto-property. A payload where nobody set Type serializes with an empty string, and the same goes for Username, Password and UUID. The only caller I know of, the session model, builds the Type with an inline conditional on the literals "PP" and "LM" rather than the constants. So the codes already live in two places, and a typo in either one passes silently.

What is missing is a way to ask the payload itself whether it is fit to send, answered by the class that owns the contract. I want two things. The first is a static check of whether a given string is an accepted Type code. The second is an instance method that returns every problem found, not just the first. With all of them listed, a caller can log or show the whole set at once.

I keep the accepted codes in a private static readonly array built from the two existing constants, so the values are defined only once. The check uses the Contains extension from System.Linq with StringComparer.Ordinal. System.Linq is already imported, and StringComparer comes from System, which is also imported. The comparison is exact on purpose: "pp" or "PP " would likely be rejected by the server, so they should be rejected here too. A null Type is handled before the lookup, so the check simply returns false for it.

The instance check covers the fields this class treats as required. It flags an empty or whitespace Username, an empty Password, an empty or whitespace UUID, an empty or whitespace AppVersion, a null Gps, and a Type that fails the code check. Password is checked only for emptiness, because it arrives already encrypted and I do not want to guess at its form. AppVersion and Gps are set by the constructor, but both have public setters, so a caller can still clear them. TcID, TruckNo, DriverNo and Pin I deliberately leave out. The caller fills them from the driver credentials for both client types, and whether the server accepts them empty in private-property mode probably depends on server rules I would still have to confirm. Rejecting them here could block logins that work today.

I considered making the Type setter throw on a bad value instead. That breaks on the constructor's own assignment of string.Empty. It would also turn a recoverable mistake into an exception in the middle of building the payload, and it would do nothing for the other fields. I also considered a boolean IsValid property. Any public instance property on a payload class probably ends up in the serialized body, which would change what the server receives. So the convenience check is a method, IsValid(), and the array is private and static, which serializers normally skip. The wire format stays exactly as it is. None of the existing properties, constants or constructor assignments change, so the session model's code compiles and behaves as before.

Here is an example. Take a freshly constructed payload with Username "drv1", Password "x" and UUID "abc", and Type left alone. Today it serializes with Type "" and nothing complains. With the new check, GetValidationErrors returns one entry: "Type must be 'PP' or 'LM' but was ''.", and IsValid() returns false. Set Type to TYPE_PRIVATE_PROPERTY and the list comes back empty, so IsValid() returns true. A second example is a payload where nothing was assigned and Gps was set to null. That gives entries for Username, Password, UUID, Type and Gps, in that order, while AppVersion still passes because the constructor filled it.

The new code needs System.Collections.Generic for List and IList, so that import is added. The class header comment and the comment on the Type constants now say that the caller must assign the fields and that the payload can report what is missing, so I update both. I also document the Type property so a reader sees its two permitted values right where it is declared. The new GetValidationErrors method logs a trace line on entry, in the same bracketed form as the constructor and GenerateVersionString.

A test should pin down several things. A default-constructed payload reports Username, Password, UUID and Type, but not AppVersion or Gps. Each of the two constants passes IsValidType, while null, empty, lower-case and padded values fail. The Type message includes the bad value, with null shown as "(null)". A fully filled payload yields an empty list and IsValid() returns true. A serialization round trip of a valid payload should produce the same property set as before, to prove that nothing new leaks onto the wire.

Calling the check is opt-in. Sending still does not call it, so no existing request starts failing locally. Wiring it into the send path, and switching the session model to the constants, are follow-up steps that touch other files.

@@ -1,9 +1,11 @@
 /*
  * Request body for login. The constructor sets every text field to empty, builds AppVersion from
  * app and system info, and reads the last known position into Gps. Before sending, a caller fills
- * in the credentials, identifiers and Type.
+ * in the credentials, identifiers and Type, and can ask the payload which required fields are
+ * still missing or malformed before it goes on the wire.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -16,10 +18,15 @@
     public class LoginRequestPayload : RangerRequestPayload {
         /// <summary>
         /// The two accepted values for Type. Type itself starts empty, so the caller must assign
-        /// one of these.
+        /// one of these; GetValidationErrors reports any other value.
         /// </summary>
         public const string TYPE_PRIVATE_PROPERTY = "PP";
         public const string TYPE_LOT_MANAGEMENT = "LM";
+
+        /// <summary>
+        /// Every value that Type may hold when the payload is sent.
+        /// </summary>
+        private static readonly string[] ValidTypes = { TYPE_PRIVATE_PROPERTY, TYPE_LOT_MANAGEMENT };
 
         public LoginRequestPayload() {
             Logger.Trace("[LoginRequestPayload:LoginRequestPayload]");
@@ -47,6 +54,9 @@
         public string Pin { get; set; }
         public string UUID { get; set; }
         public string AppVersion { get; set; }
+        /// <summary>
+        /// Must be TYPE_PRIVATE_PROPERTY or TYPE_LOT_MANAGEMENT; empty until the caller assigns it.
+        /// </summary>
         public string Type { get; set; }
         public GPSDataObject Gps { get; set; }
         public string TruckNo { get; set; }
@@ -55,6 +65,53 @@
         // --------------------------------------------------------------------
         // METHODS
         // --------------------------------------------------------------------
+        /// <summary>
+        /// True when the given value is one of the accepted Type codes. The comparison is exact,
+        /// so "pp" or " PP" are rejected.
+        /// </summary>
+        public static bool IsValidType(string sType) {
+            return (sType != null) && ValidTypes.Contains(sType, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Lists every problem that would make the payload unusable as sent. An empty list means
+        /// the payload is ready to go.
+        /// </summary>
+        public IList<string> GetValidationErrors() {
+            List<string> lstErrors = new List<string>();
+
+            Logger.Trace("[LoginRequestPayload:GetValidationErrors]");
+
+            if (string.IsNullOrWhiteSpace(this.Username)) {
+                lstErrors.Add("Username is required.");
+            }
+            if (string.IsNullOrEmpty(this.Password)) {
+                lstErrors.Add("Password is required.");
+            }
+            if (string.IsNullOrWhiteSpace(this.UUID)) {
+                lstErrors.Add("UUID is required.");
+            }
+            if (string.IsNullOrWhiteSpace(this.AppVersion)) {
+                lstErrors.Add("AppVersion is required.");
+            }
+            if (!IsValidType(this.Type)) {
+                lstErrors.Add("Type must be '" + TYPE_PRIVATE_PROPERTY + "' or '" + TYPE_LOT_MANAGEMENT + "' but was '" + (this.Type ?? "(null)") + "'.");
+            }
+            if (this.Gps == null) {
+                lstErrors.Add("Gps is required.");
+            }
+
+            return lstErrors;
+        }
+
+        /// <summary>
+        /// Convenience wrapper around GetValidationErrors. A method rather than a property so it
+        /// never becomes part of the serialized request.
+        /// </summary>
+        public bool IsValid() {
+            return GetValidationErrors().Count == 0;
+        }
+
         protected string GenerateVersionString() {
             StringBuilder sbVersion = new StringBuilder(string.Empty);
 
